The stone-rolling coroutine repeats itself. The waypoint leg and the final leg each work out a heading, normalise it and move the stone in their own copy of the same code. Each leg ends its frame with its own yield. The start wait is split into two waits for the second stone, and OnEnable starts the two stones with two nearly identical calls. I want the rolling logic in one place so both legs move the same way. Routes, speeds, waits and rotations should stay as they are, with the second stone still waiting twice the start wait in total.

MoveStone does three things. It parks a stone, waits, then drives it along the wayChange points and on to endPos forever. The driving loop has two branches that nearly mirror each other. In the waypoint branch the heading is wayPos minus the stone's position, normalised and added scaled by Time.deltaTime and power. The branch then yields WaitForFixedUpdate and hits continue. The final branch does the same with endPos.position, and its yield sits at the bottom of the loop. The maths for one step lives in two places. A change to how a stone rolls, such as easing or another speed rule, would have to be made twice and could drift.

Every line also reaches the stone through stone[index], often three or four times in a row. That makes the branches harder to read than they need to be.

The start wait is split in an odd way. The coroutine waits waitSeconds. Then, only when index is not 0, it waits waitSeconds times index again. The comment explains that the second stone ends up waiting twice as long. Only indices 0 and 1 ever reach MoveStone, so the two waits add up to waitSeconds times (index + 1). For index 0 that is waitSeconds. For index 1 with waitsec 2 it is 2 s plus 2 s, or 4 s. A single WaitForSeconds with that product says the same thing without the branch.

OnEnable starts stone 0 unconditionally and stone 1 only when stone.Length > 1, with two copies of the same StartCoroutine call. A short loop over a count of 2 when the array holds more than one stone, and 1 otherwise, gives the same set of coroutines. With one stone the count is 1. With three stones it is 2, just as today only indices 0 and 1 are started. With an empty array the count is still 1, so stone[0] fails inside the coroutine exactly as it does now. I keep that on purpose rather than quietly skipping the start, because changing it is not what this work is about.

For the rolling step I add a small helper, RollToward. It takes the stone's transform, a target point and the power. It computes the heading, normalises it, moves the transform by the heading times Time.deltaTime times power, and returns the heading. Both legs call it. The waypoint leg still needs the heading for its one-off LookRotation when changeRot is set. The final leg needs it for its every-frame LookRotation. Returning the normalised vector covers both without recomputing it.

I considered going further and folding the two legs into one path with a shared target. They differ in too many small ways. The waypoint target has y forced to 0 and endPos does not. The waypoint arrival is tested in world space before moving, and skipping to the next waypoint happens without yielding. The end arrival is tested in local space after moving, and that test triggers the hide-and-wait. Merging them would hide those differences behind flags. So I keep the two branches, turn them into a plain if/else, and let one WaitForFixedUpdate at the bottom of the loop serve both. The waypoint-reached path keeps its continue, so it still moves to the next waypoint in the same frame. Every other path in either branch ends at that shared yield, as it does today.

I cache stone[index] in a local ball at the top of the coroutine. The array element is probably never reassigned while a stone is rolling. Even if it were, the current code would mix old and new transforms mid-step, so reading it once is no worse. The reset on arrival still sets wayIndex to 0 and puts the ball back at startPos. It then deactivates the ball, waits waitTime, and reactivates it. Control then falls through to the shared yield, just as it fell through to the bottom-of-loop yield before.

Take a route with one waypoint and power 4 as an example. On a frame where the stone is 0.5 units from the flattened waypoint, the old and new code both move it 4 × deltaTime along the normalised heading. Neither turns it unless it has just passed a waypoint. On the frame it comes within 0.1 units (squared 0.01), wayIndex goes to 1 and changeRot is set. Both versions then go straight on to the final leg in the same frame, and the final leg faces endPos and steps toward it. Once the local distance to endPos is at most 0.1, both versions hide the stone for waitTime and start over.

One timing detail changes slightly. Before, the second stone waited through two consecutive WaitForSeconds, each resuming on the first frame after its time passed. Now it waits through one. The total stays twice the start wait, but the second stone may start up to one frame sooner than before. I do not note this in the comment's wording. I also mend the comment above the park line so it states the (index + 1) rule with the same 4 s example.

A test should pin down a few things. Stone 0 leaves the parked x -100 position after waitsec seconds, and stone 1 after twice that. With randomPower off, a stone travels movespeed units per second on both legs. The stone faces a leg only once on waypoint legs but faces endPos every frame on the last leg. After reaching endPos, a stone is inactive for waitTime and then reappears at startPos and runs the waypoints again.

@@ -27,24 +27,22 @@
         {
             power = Random.Range(3, 7);
         }
-        StartCoroutine(MoveStone(0, power, waitsec, pattern));
-        if(stone.Length > 1)
+        // The first stone always rolls; a second one joins when the array holds it.
+        int count = stone.Length > 1 ? 2 : 1;
+        for(int i = 0; i < count; i++)
         {
-            StartCoroutine(MoveStone(1, power, waitsec, pattern));
+            StartCoroutine(MoveStone(i, power, waitsec, pattern));
         }
     }
 
     IEnumerator MoveStone(int index, int power, int waitSeconds, int pattern)
     {
-        // Parks the stone far off at local x -100 until its start wait ends.
-        stone[index].localPosition = new Vector3(-100f, 0f, 0f);
-        yield return new WaitForSeconds(waitSeconds);
-        if(index != 0)
-        {
-            // The second stone waits twice as long in total, e.g. 4 s when waitsec is 2.
-            yield return new WaitForSeconds(waitSeconds * index);
-        }
-        stone[index].localPosition = startPos.localPosition;
+        Transform ball = stone[index];
+        // Parks the stone far off at local x -100 until its start wait ends. Each stone waits
+        // (index + 1) times the start wait, so the second one waits 4 s when waitsec is 2.
+        ball.localPosition = new Vector3(-100f, 0f, 0f);
+        yield return new WaitForSeconds(waitSeconds * (index + 1));
+        ball.localPosition = startPos.localPosition;
         bool changeRot = false;
         int wayIndex = 0;
 
@@ -56,42 +54,49 @@
                 wayPos.y = 0;
                 // Within 0.1 units (squared 0.01) a waypoint counts as reached; continue checks
                 // the next one in the same frame without yielding.
-                if((wayPos - stone[index].position).sqrMagnitude < 0.01f)
+                if((wayPos - ball.position).sqrMagnitude < 0.01f)
                 {
                     wayIndex++;
                     changeRot = true;
                     continue;
                 }
-                Vector3 dir = wayPos - stone[index].position;
-                dir.Normalize();
-                stone[index].position += dir * Time.deltaTime * power;
+                Vector3 dir = RollToward(ball, wayPos, power);
                 // The stone turns to face a leg once, on the first frame after changeRot was set
                 // by reaching a waypoint.
                 if(changeRot)
                 {
                     changeRot = false;
-                    stone[index].rotation = Quaternion.LookRotation(dir);
+                    ball.rotation = Quaternion.LookRotation(dir);
                 }
-                yield return new WaitForFixedUpdate();
-                continue;
             }
-
-            // After the last waypoint the stone heads for endPos and faces it every frame.
-            Vector3 lastdir = endPos.position - stone[index].position;
-            lastdir.Normalize();
-            stone[index].position += lastdir * Time.deltaTime * power;
-            stone[index].rotation = Quaternion.LookRotation(lastdir);
-            // Arrival is measured in local space; the stone returns to startPos, stays hidden for
-            // waitTime, and starts over from the first waypoint.
-            if((stone[index].localPosition - endPos.localPosition).sqrMagnitude <= 0.01f)
+            else
             {
-                wayIndex = 0;
-                stone[index].localPosition = startPos.localPosition;
-                stone[index].gameObject.SetActive(false);
-                yield return new WaitForSeconds(waitTime);
-                stone[index].gameObject.SetActive(true);
+                // After the last waypoint the stone heads for endPos and faces it every frame.
+                Vector3 lastdir = RollToward(ball, endPos.position, power);
+                ball.rotation = Quaternion.LookRotation(lastdir);
+                // Arrival is measured in local space; the stone returns to startPos, stays hidden for
+                // waitTime, and starts over from the first waypoint.
+                if((ball.localPosition - endPos.localPosition).sqrMagnitude <= 0.01f)
+                {
+                    wayIndex = 0;
+                    ball.localPosition = startPos.localPosition;
+                    ball.gameObject.SetActive(false);
+                    yield return new WaitForSeconds(waitTime);
+                    ball.gameObject.SetActive(true);
+                }
             }
+            // Both legs wait for the next fixed update before taking another step.
             yield return new WaitForFixedUpdate();
         }
     }
+
+    // Moves the ball one frame's step toward target at the given power and returns the
+    // normalized heading it moved along.
+    Vector3 RollToward(Transform ball, Vector3 target, int power)
+    {
+        Vector3 dir = target - ball.position;
+        dir.Normalize();
+        ball.position += dir * Time.deltaTime * power;
+        return dir;
+    }
 }
